After saved scanning options are loaded, the three derived lists (response-timing schemes and the two excluded-extension lists) are used exactly as they were stored. Saved data written before one of those lists existed comes back with that list null, and any stored list that disagrees with its flags or string comes back stale. Only the setters keep the lists in step, and they never run during loading. Loaded options should always give lists built from the restored flags and strings, as a freshly constructed object does. The saved format must stay the same.

Today the class keeps three lists that are derived from other settings. The response-timing scheme list comes from the five Scope_ResponseTimingScheme flags through GetResponseTimingSchemesList. The two excluded-extension lists come from their comma-separated strings through bsUtilities.GetFileExtensionListFromCSV. The constructor builds all three, and each matching setter rebuilds its own list. Every one of these lists is also marked [DataMember], and the comments say plainly what that means: a loaded object holds whatever list was stored. The constructor comment adds that DataContractSerializer does not call the constructor.

That leaves a gap on the load path. If a saved file was written before one of the list members existed, the serializer never touches that field. The field initializers do not run either, because the constructor is skipped, so the list is simply null. Callers that read Performance_LoadTimingExcludedExtensions_List or Scope_ResponseTimingSchemes_List and walk through it would then fail. The same reasoning covers a stored list that no longer matches its flags or string. The setters are the only thing that keeps each pair consistent, and they never run during deserialization.

The wider program already deals with old saved data for other members. After loading, bsOptions replaces a non-positive body-load timeout and utilisation limits with their defaults, recreates Private_LocalSchemes_List when it is null, and appends missing JavaScript and CSS content types. So the risk is real in this codebase. The derived lists, however, get no such repair, and they should not need one: their source values are stored right beside them.

My plan is to move the three rebuild lines out of the constructor into one private method, RebuildDerivedLists. The constructor calls it, and so does a method marked [OnDeserialized]. DataContractSerializer invokes that method after every data member has been restored. OnDeserializedAttribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed. The order of the rebuild stays the same: scope extensions, then load-timing extensions, then schemes.

I considered patching the lists from bsOptions after load, the way it patches the other members. That would spread knowledge of how these lists are derived into a second class, and it would duplicate the rebuild logic. It would also miss any other place that deserializes a bsOptionsScanning. I also considered dropping [DataMember] from the derived lists. That would change what gets written to disk, and the stored format has to stay as it is, so the lists stay serialized. They are just overwritten once loading finishes.

The extension strings need one edge case handled. A saved object that lacks one of the string members leaves that string null. I do not know how GetFileExtensionListFromCSV treats null, so I will not pass null to it. Instead, the rebuild replaces a null string with "" before parsing, which keeps the getter returning a string and keeps the string paired with its list. For the scope string, "" is also the normal default. For the load-timing string, it means no exclusions rather than the long default list. I prefer that to silently inventing a value the saved data never held. A freshly constructed object is unaffected, because both strings already have non-null initial values when the constructor runs.

Two examples show the difference. First, take saved data with all five scheme flags at their defaults (HTTP, HTTPS, FILE and MAILTO true, JAVASCRIPT false) but no m_Scope_ResponseTimingSchemes_List member. Today, Scope_ResponseTimingSchemes_List is null after load. With the rebuild it is {"http", "https", "file", "mailto"}. Second, take saved data whose MAILTO flag is false but whose stored scheme list still contains "mailto". Today the loaded list keeps "mailto". With the rebuild it becomes {"http", "https", "file"}, which matches what the MAILTO setter would produce.

Callers will notice a few things. After load, the three derived lists always reflect the restored flags and strings. A missing extension string now reads as "" instead of null. Because the callback runs inside deserialization, the lists are already correct when bsOptions performs its own fixups. None of those fixups touch these three lists. Construction behaves as it does now, and TestScan's reset helper, which simply constructs a new instance, gets identical lists.

Several comments become false and have to change. The header comment says a loaded object carries the derived lists as stored. The field comment on m_Scope_ResponseTimingSchemes_List says the same thing. The comment on m_Scope_ResponseTimingExcludedExtensions says its list is replaced only when the string is assigned through its property. The constructor comment says a loaded object relies on the serialized lists. I will reword each one to describe the rebuild after loading.

A test should serialize a bsOptionsScanning with DataContractSerializer and remove the list elements from the XML before reading it back. It should then check that all three lists are non-null and equal what the flags and strings produce. A second case should store a scheme list that disagrees with the flags and confirm the loaded list follows the flags. A third should drop an extension string element and check that the string reads "" and its list equals the result of parsing "".

@@ -5,7 +5,8 @@
  * scheme list is rebuilt from five boolean flags, and each excluded-extensions list is rebuilt
  * from its comma-separated string by bsUtilities.GetFileExtensionListFromCSV. The constructor
  * builds all three from the initial values and each matching setter rebuilds its list. The derived
- * lists are serialized too, so a loaded object carries them as stored.
+ * lists are still serialized, but after loading they are rebuilt from the restored flags and
+ * strings, so a loaded object never carries a stale or missing derived list.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -107,8 +108,8 @@
         [DataMember]
         private bool m_Scope_ResponseTimingScheme_JAVASCRIPT;
         /// <summary>
-        /// Derived from the five flags and exposed read-only; because it is serialized, a loaded
-        /// object holds the stored list rather than one rebuilt from the restored flags.
+        /// Derived from the five flags and exposed read-only; it is still serialized, but a
+        /// loaded object replaces the stored list with one rebuilt from the restored flags.
         /// </summary>
         [DataMember]
         private List<string> m_Scope_ResponseTimingSchemes_List;
@@ -116,8 +117,8 @@
         private bsOptions.OptionsScanningScanDepth m_Scope_ResponseTimingDepth = bsOptions.OptionsScanningScanDepth.StartURL;
         /// <summary>
         /// Empty by default, so the constructor builds the excluded-extension list from an empty
-        /// string; the list is replaced only when this string is assigned through
-        /// Scope_ResponseTimingExcludedExtensions.
+        /// string; the list is replaced when this string is assigned through
+        /// Scope_ResponseTimingExcludedExtensions and again after a saved object is loaded.
         /// </summary>
         [DataMember]
         private string m_Scope_ResponseTimingExcludedExtensions = "";
@@ -179,12 +180,10 @@
         /// </summary>
         public bsOptionsScanning()
         {
-            // Field initializers have already run here, so these calls see the default strings and
+            // Field initializers have already run here, so the rebuild sees the default strings and
             // flags; DataContractSerializer does not call this constructor, so a loaded object
-            // relies on the serialized lists instead.
-            m_Scope_ResponseTimingExcludedExtensions_List = bsUtilities.GetFileExtensionListFromCSV(m_Scope_ResponseTimingExcludedExtensions);
-            m_Performance_LoadTimingExcludedExtensions_List = bsUtilities.GetFileExtensionListFromCSV(m_Performance_LoadTimingExcludedExtensions);
-            m_Scope_ResponseTimingSchemes_List = GetResponseTimingSchemesList();
+            // gets the same rebuild from OnDeserializedRebuildDerivedLists instead.
+            RebuildDerivedLists();
         }
 
         #endregion
@@ -419,6 +418,37 @@
             return arrSchemesList;
         }
 
+        /// <summary>
+        /// Rebuilds the three derived lists from the two extension strings and the five scheme
+        /// flags. A null extension string, which saved data missing that member leaves behind,
+        /// is treated as empty so the string and its list stay paired.
+        /// </summary>
+        private void RebuildDerivedLists()
+        {
+            if (m_Scope_ResponseTimingExcludedExtensions == null)
+            {
+                m_Scope_ResponseTimingExcludedExtensions = "";
+            }
+            if (m_Performance_LoadTimingExcludedExtensions == null)
+            {
+                m_Performance_LoadTimingExcludedExtensions = "";
+            }
+
+            m_Scope_ResponseTimingExcludedExtensions_List = bsUtilities.GetFileExtensionListFromCSV(m_Scope_ResponseTimingExcludedExtensions);
+            m_Performance_LoadTimingExcludedExtensions_List = bsUtilities.GetFileExtensionListFromCSV(m_Performance_LoadTimingExcludedExtensions);
+            m_Scope_ResponseTimingSchemes_List = GetResponseTimingSchemesList();
+        }
+
+        /// <summary>
+        /// DataContractSerializer skips the constructor, so the derived lists are rebuilt here
+        /// once every data member has been restored; the stored lists are overwritten.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedRebuildDerivedLists(StreamingContext objContext)
+        {
+            RebuildDerivedLists();
+        }
+
         #endregion
     }
 }
